The support window always starts on its first page. Code that opens it has no way to say which page the user should land on, and no way to ask which page is showing, so someone who needs a later page has to find it by hand. Let callers read and set the zero-based position of the selected page on the view. A position given before the pages have been loaded must be honoured once that page arrives. Negative positions should be refused as out of range. When no caller sets a position, the window must open as it does today.

The view creates its TabControl in OnCreateControls, sets SelectedIndex to 0 and docks it to fill the form. The control lives in the private field _SupportTabControl, and what the view offers publicly is about content: ItemProvider and ItemsSource forward to adapters. Nothing among those members speaks about selection, so the literal 0 is in effect the only say anyone has about the opening page. For a window made of pages, that is an awkward gap.

The obvious answer is a property that forwards straight to the TabControl's SelectedIndex. I do not think that is enough, because of timing. The tab control starts out empty, and pages probably appear only when the items-source adapter has both a source and a provider. Code that creates the view and names a page at once would be talking to a control with no pages, or to no control at all. A plain forward would either fail on a null field or hand the control an index for which it has no page.

So I make the property, SelectedPageIndex, remember a request. The setter stores the value in _RequestedPageIndex and then calls ApplyRequestedPage, which does nothing while the control is missing, while there is no request, or while the requested index is not below TabCount. Once the page exists, the request is cleared and SelectedIndex is assigned. If the pages are already there when the setter runs, the switch happens immediately, so callers need not care which case they are in.

Something has to call ApplyRequestedPage again when pages turn up. I could do it at the end of the ItemsSource setter, but that relies on the adapter filling the control synchronously, and on the provider being set before the source. It would also miss pages that a changing source adds later. The TabControl's own ControlAdded event covers all of those, since every page becomes a child control whoever adds it. I subscribe before the adapters are attached, so no page they add can slip past, and I need no knowledge of how they work.

Take a source with three pages and a caller who wants the third. Today the caller can only assign ItemProvider and ItemsSource, and the control opens from the index 0 set in OnCreateControls. With the new property the caller sets 2 first. The control holds no page, 2 is not below 0, and the request waits. The first page makes TabCount 1 and the second makes it 2, so it still waits. The third makes it 3, the request is cleared and SelectedIndex becomes 2.

Now take a request for 5 with the same three pages. It never becomes reachable, so the first page stays selected and no exception is thrown. I prefer that to throwing, because at the time of the call the view cannot tell a wrong index from one whose page is still on its way. The getter therefore reports what is really selected, not what was asked for: it gives 0 here, and -1 when there is no control or no page. A negative value can never become valid, so the setter rejects it with ArgumentOutOfRangeException before touching any earlier request.

The request is deliberately good for one use. After it has been applied, the user is free to move to another tab, and a page added later does not pull the selection back. The price is that an unreachable request stays alive: if the user picks a tab while 5 is still waiting and a sixth page then arrives, the view does move to it. I accept this, as dropping the request on any selection change is risky: the control may change its selection itself while pages are being swapped, and that would lose a legitimate request.

Teardown needs a matching step. OnDestroyControls already takes the tab control out of its field and detaches the adapters inside the using block. I unsubscribe the handler there first and reset the request, so nothing reacts while the adapters are being removed, and a stale position does not carry over should the controls be built again. The controllers clear ItemsSource and ItemProvider by assigning null when a view goes away; that stays valid, because neither property changes and a removed page does not raise ControlAdded.

Default behaviour matters most for existing callers. The initial value of _RequestedPageIndex is NoPage, which is -1, and in that state ApplyRequestedPage returns before it reads TabCount or assigns anything. The field gets this value from an initializer, which in C# runs before the base constructor, so it holds even if the base class happens to create controls during construction. The line that sets SelectedIndex to 0 stays as it is.

A test should set 2 before any page exists, add three pages one at a time, and check that the selection moves only with the third. That also pins down the one thing I lean on in the platform, namely that TabCount already includes the new page when ControlAdded is raised. Further cases are setting an index with all pages present, asking for 5 out of three, passing -1, and loading pages with no request at all. One more should select another tab after a request has been met, add a page, and see that the selection stays put.

@@ -3,6 +3,8 @@
  * OnCreateControls builds the tab control and attaches an item-provider adapter and an
  * items-source adapter to it. The public ItemProvider and ItemsSource properties forward to those
  * adapters, so they can only be used after the controls exist and before they are destroyed.
+ * SelectedPageIndex may also be set earlier: a position whose page has not arrived yet is
+ * remembered and selected once the tab control holds that page.
  * OnDestroyControls detaches the adapters, disposes the tab control and clears each field.
  */
 namespace Vellalor.digiTICKET.Controls.Mvc.Support.Views {
@@ -22,6 +24,10 @@
         private IItemProviderAdapter _ItemProviderAdapter;
         private IItemsSourceAdapter _ItemsSourceAdapter;
         private TabControl _SupportTabControl;
+
+        private const Int32 NoPage = -1;
+        // The position a caller asked for whose page is not in the tab control yet, or NoPage.
+        private Int32 _RequestedPageIndex = NoPage;
 
         public IAssociatedItemProvider<TabPage> ItemProvider {
             get {
@@ -45,6 +51,25 @@
                 this._ItemsSourceAdapter.ItemsSource = value;
             }
         }
+        public Int32 SelectedPageIndex {
+            get {
+                this.EnsureNotDisposed();
+                // Reports the page that is really selected, not a request that is still waiting.
+                var tabControl = this._SupportTabControl;
+                return tabControl == null || tabControl.TabCount == 0
+                    ? NoPage
+                    : tabControl.SelectedIndex;
+            }
+            set {
+                this.EnsureNotDisposed();
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // A position past the last page is not an error: its page may still be on the way.
+                this._RequestedPageIndex = value;
+                this.ApplyRequestedPage();
+            }
+        }
         protected override Boolean LayoutControlOnResize {
             get { return true; }
         }
@@ -61,6 +86,8 @@
             _SupportTabControl = ComponentProvider.Default.CreateComponent<TabControl>();
             _SupportTabControl.SelectedIndex = 0;
             _SupportTabControl.Dock = DockStyle.Fill;
+            // Subscribed before the adapters are attached, so that no page they add is missed.
+            _SupportTabControl.ControlAdded += this.OnSupportPageAdded;
             // These adapters are the objects that the ItemProvider and ItemsSource properties read
             // and write.
             _ItemProviderAdapter = _SupportTabControl.AddItemProviderAdapter();
@@ -76,6 +103,8 @@
             // removed, and it accepts null.
             using (var tabControl = Interlocked.Exchange(ref this._SupportTabControl, null)) {
                 if (tabControl != null) {
+                    tabControl.ControlAdded -= this.OnSupportPageAdded;
+                    this._RequestedPageIndex = NoPage;
                     tabControl.RemoveItemProviderAdapter();
                     tabControl.RemoveItemsSourceAdapter();
                 }
@@ -93,5 +122,19 @@
         /// <summary>Изменяет макет контролов и их границ</summary>
         /// <param name="targetBounds">Указывает на границы активного контрола</param>
         protected override void OnLayoutControls(Rectangle targetBounds) { }
+
+        private void OnSupportPageAdded(Object sender, ControlEventArgs e) {
+            this.ApplyRequestedPage();
+        }
+        private void ApplyRequestedPage() {
+            var tabControl = this._SupportTabControl;
+            var index = this._RequestedPageIndex;
+            if (tabControl == null || index == NoPage || index >= tabControl.TabCount) {
+                return;
+            }
+            // The request is used once, so pages added later do not override the user's choice.
+            this._RequestedPageIndex = NoPage;
+            tabControl.SelectedIndex = index;
+        }
     }
 }
